The looter tests mostly check a loot at its start and its finish, so what happens in between can break unnoticed. The gold stack could pay everything at once, the dryer could gain all its speed on one tap, the painting could come loose before the fourth stroke, and the bag or the hidden HUD could come back halfway, all with a green run. The tests should hold each loot to its promised progress on every tap or stroke. They should also cover a drill stopped early and one painting stroke repeated. Every existing check must stay.

The weakness here is where the tests look. Each loot is a small sequence that the player drives by tapping, but the assertions sit mostly right after the Context press and after the last tap. TapUntil is the clearest case: it presses the control until done() is true or the limit runs out, then asserts done(). Nothing is examined between two presses, so a loot that reaches the right end by a wrong route passes.

Gold shows it with numbers. The comment says 11 stages at 13500 each give 148500, and the test compares the final Value with 11 * 13500. If the looter paid nothing for a while and then 148500 on a single tap, the present lines would accept it, because only the total is read. A take that rose, fell and rose again would pass too.

The dryer test has the same gap, and its name makes it plainer. DryerMoneyIsGrabbedFasterWithEachTap presses Attack five times in one call and then compares Speed and the scene rate with 0.5. Suppose Speed stays at its starting value for four taps and becomes 0.5 on the fifth: the test is green, although four of the taps made nothing faster.

PaintingIsCutOutInFourStrokes sends MoveRight, MoveDown, MoveLeftOnly and MoveDownOnly in one Lib.Press call and then asserts IsLooted. A painting that counts as looted after the second stroke passes, since the remaining presses probably do no harm. The word "four" in the name is not defended by anything.

I want the observation to happen inside the tapping loop, so TapUntil gets an optional during action as its last parameter. It runs after each press that leaves the loot unfinished. Being optional, it leaves any call that passes only the first three or four arguments with the same presses and the same final assertion as before.

The alternative would be a hand-written loop in each test. That repeats the limit and the final Assert.True(done()) several times, and forgetting the latter in one copy would quietly weaken a test. I also prefer not to call during on the finishing tap. By then the state is meant to have flipped, with the bag released and component 9 at "1 0 2", so an in-progress check would fail on correct behaviour.

For cash, the in-progress check is that Bag is not null and Duffel() still reads "0 0 2" while Index has not reached -1. This assumes the looter releases the bag in the same step that ends the sequence, or at least not a whole tap sooner. I think that is probably so, but it depends on CashLooter and still has to be checked by running the test.

Gold needs slightly more, and both stacks need it equally, so the Context press and the tapping move into GrabStack. It asserts that Value is 0 before the press, then on every unfinished tap that Value is a multiple of 13500, has not dropped, and has risen by at most one stage. Many taps may fall between two stages, so an unchanged Value is allowed.

The finishing tap needs its own bound, because during does not run for it. After TapUntil returns, GrabStack once more requires Value to lie between last and last + 13500. Take the looter that pays everything at once: last is 0, Value is 148500, and the range 0 to 13500 rejects it, whether the jump comes midway or at the end. A correct looter goes 0, 13500, 27000 and so on, and the tests still compare the total with 11 * 13500.

The deposit box test carries a comment that starting to drill hides the HUD until Reload, yet before Reload it reads the HUD only once, straight after Context. I check on every unfinished tap that the HUD is still hidden and that Value is still 0, and then that the HUD stays hidden once the take has been paid. The zero relies on the box paying only when it is open. The test's name and its wait after Index reaches 3 suggest this, but BoxLooter has the final word.

Stopping early is a path that no box check covers, although Reload is the documented way out of drilling. The new case drills for three taps, confirms that Index is not yet 3, presses Reload and waits 70 frames. It expects Index 0, a visible HUD and Value 0. FixedRandom is 2 there as well, so the zero means the box was left closed and not that it was empty. Both box tests need the same approach, half a metre from the box, so that setup lives in StartDrilling.

For the painting, the first three strokes are pressed one at a time. After each one IsLooted must be false, the bag must exist, component 9 must read "0 0 2" and the looter's camera must still be rendering. Only then comes MoveDownOnly, followed by the same four assertions as today. I take Lib.Press with several names to press them in turn, as the five repeated Attack names imply, so splitting the call should give the looter the same input.

Counting strokes alone would still let through a looter that advances on any key. A second painting case therefore presses MoveRight four times and requires the painting to be uncut, with component 9 at "0 0 2". It then presses the other three controls and expects the loot to finish. That pins two things: a repeated stroke does not stand in for another, and it does not block the ones still owed.

The dryer loop takes Speed after the Context press as its baseline, and each of the five taps must leave Speed strictly higher than the one before. The scene rate must match Speed to three decimals at each step, since a speed that never reaches the animation would be invisible to the player. With the late-jump example, the first tap already fails because Speed has not moved. I keep the step size unasserted, because the present lines promise only the growth and the 0.5 after five taps, and both of those comparisons remain.

@@ -25,12 +25,19 @@
             Lib.Frames(2, update);
         }
 
-        /// <summary>Taps the control until the loot says it is done (at most <paramref name="taps"/> taps).</summary>
-        private static void TapUntil(Func<bool> done, Action update, string control, int taps = 600)
+        /// <summary>
+        /// Taps the control until the loot says it is done (at most <paramref name="taps"/> taps), and
+        /// runs <paramref name="during"/> after every tap that leaves the loot unfinished.
+        /// </summary>
+        private static void TapUntil(Func<bool> done, Action update, string control, int taps = 600, Action during = null)
         {
             // The loop stops as soon as done() is true, so a loot that finishes early costs no
             // extra presses; if the limit runs out first, the final assert fails the test.
-            for (int i = 0; i < taps && !done(); i++) Lib.Press(update, control);
+            for (int i = 0; i < taps && !done(); i++)
+            {
+                Lib.Press(update, control);
+                if (!done()) during?.Invoke();
+            }
             Assert.True(done());
         }
 
@@ -38,6 +45,45 @@
         /// The returned text has the form seen below, such as "0 0 2" or "1 0 2".
         /// </summary>
         private static string Duffel() => StandIn.Look(Game.Player.Character, "component 9");
+
+        /// <summary>Loots the stack the player stands at, watching the take grow stage by stage.</summary>
+        private static void GrabStack(GoldLooter gold)
+        {
+            const int stage = 13500;
+            Assert.Equal(0, gold.Value);
+            Lib.Press(gold.Update, "Context");
+
+            // A tap may fall between two stages, but it never takes gold back or pays two at once.
+            var last = gold.Value;
+            TapUntil(() => gold.Case == -1, gold.Update, "Attack", during: () =>
+            {
+                Assert.Equal(0, gold.Value % stage);
+                Assert.InRange(gold.Value, last, last + stage);
+                Assert.Equal("0 0 2", Duffel());
+                last = gold.Value;
+            });
+            // The finishing tap is held to the same limit.
+            Assert.InRange(gold.Value, last, last + stage);
+        }
+
+        /// <summary>Walks up to a fresh deposit box that holds a reward and sets the drill to it.</summary>
+        private static BoxLooter StartDrilling()
+        {
+            Lib.Fresh();
+            StandIn.FixedRandom = 2; // the box holds a reward
+            var box = new BoxLooter(new Vector3(0, 5, 0), 0f);
+            box.Create();
+            // The box is half a metre away, nearer than WalkUp's one metre.
+            StandIn.Input("goto 0 4.5 0");
+            Lib.Frames(2, box.Update);
+
+            Lib.Press(box.Update, "Context");
+            // Starting to drill hides the HUD until drilling is stopped with Reload.
+            Assert.False(GTA.UI.Hud.IsVisible);
+            // 70 frames pass before tapping begins.
+            Lib.Frames(70, box.Update);
+            return box;
+        }
 
         [Fact]
         public void CashIsGrabbedIntoTheBag()
@@ -54,7 +100,11 @@
             Assert.True(cash.Speed >= 0.5f); // the first grab doesn't start slowing down
             // Index turns -1 once the grab sequence has ended, and up to 600 Attack taps are
             // allowed before the test fails.
-            TapUntil(() => cash.Index == -1, cash.Update, "Attack");
+            TapUntil(() => cash.Index == -1, cash.Update, "Attack", during: () =>
+            {
+                Assert.NotNull(cash.Bag);
+                Assert.Equal("0 0 2", Duffel());
+            });
             Assert.True(Lib.Printed("help: Repeatedly tap ~INPUT_ATTACK~ to quickly grab the cash."));
             // After the loot, the bag object is released and the rendering camera is no longer the
             // looter's own.
@@ -72,8 +122,7 @@
             WalkUp(gold.Update);
             Assert.True(Lib.Printed("blip added: HumaneLabs Gold at 0 5 0"));
 
-            Lib.Press(gold.Update, "Context");
-            TapUntil(() => gold.Case == -1, gold.Update, "Attack");
+            GrabStack(gold);
 
             Assert.True(Lib.Printed("help: Repeatedly tap ~INPUT_ATTACK~ to quickly grab the gold."));
             // Worked: 11 stages at 13500 each give 148500.
@@ -85,34 +134,40 @@
             var second = new GoldLooter(new Vector3(0, 5, 0), 0f);
             second.Create();
             WalkUp(second.Update);
-            Lib.Press(second.Update, "Context");
-            TapUntil(() => second.Case == -1, second.Update, "Attack");
+            GrabStack(second);
             // Value starts over for the new looter, so the second stack also ends at 148500
             // instead of adding to the first.
             Assert.Equal(11 * 13500, second.Value);
         }
 
         [Fact]
+        public void DrillingStoppedEarlyTakesNothing()
+        {
+            BoxLooter box = StartDrilling();
+            Lib.Press(box.Update, "Attack", "Attack", "Attack");
+            Assert.NotEqual(3, box.Index); // three taps don't open the box
+
+            Lib.Press(box.Update, "Reload");
+            Lib.Frames(70, box.Update);
+            Assert.Equal(0, box.Index);
+            Assert.True(GTA.UI.Hud.IsVisible);
+            Assert.Equal(0, box.Value);
+        }
+
+        [Fact]
         public void DepositBoxIsDrilledOpenForItsTake()
         {
-            Lib.Fresh();
-            StandIn.FixedRandom = 2; // the box holds a reward
-            var box = new BoxLooter(new Vector3(0, 5, 0), 0f);
-            box.Create();
-            // The box is half a metre away, nearer than WalkUp's one metre.
-            StandIn.Input("goto 0 4.5 0");
-            Lib.Frames(2, box.Update);
-
-            Lib.Press(box.Update, "Context");
-            // Starting to drill hides the HUD until drilling is stopped with Reload.
+            BoxLooter box = StartDrilling();
+            // Drilling needs more taps, so the limit here is 800 instead of the default 600.
+            TapUntil(() => box.Index == 3, box.Update, "Attack", 800, () =>
+            {
+                Assert.False(GTA.UI.Hud.IsVisible);
+                Assert.Equal(0, box.Value); // nothing is paid before the box is open
+            });
+            // 70 frames pass after index reaches 3, before the take is read.
+            Lib.Frames(70, box.Update);
+            Assert.InRange(box.Value, 200000, 799999); // the native's upper bound is exclusive
             Assert.False(GTA.UI.Hud.IsVisible);
-            // 70 frames pass before tapping begins, and 70 more after index reaches 3, before the
-            // take is read.
-            Lib.Frames(70, box.Update);
-            // Drilling needs more taps, so the limit here is 800 instead of the default 600.
-            TapUntil(() => box.Index == 3, box.Update, "Attack", 800);
-            Lib.Frames(70, box.Update);
-            Assert.InRange(box.Value, 200000, 799999); // the native's upper bound is exclusive
 
             // Reload stops drilling; 70 frames later the index is back at 0, the HUD is shown
             // again and the full drilling help has been printed.
@@ -134,14 +189,42 @@
 
             Lib.Press(art.Update, "Context");
             Assert.Equal(art.Camera, World.RenderingCamera);
-            // One press on each of the four controls cuts one stroke, and after the last one the
-            // painting counts as looted.
-            Lib.Press(art.Update, "MoveRight", "MoveDown", "MoveLeftOnly", "MoveDownOnly");
+            // One press on each of the four controls cuts one stroke, and only after the last one
+            // does the painting count as looted.
+            foreach (string stroke in new[] { "MoveRight", "MoveDown", "MoveLeftOnly" })
+            {
+                Lib.Press(art.Update, stroke);
+                Assert.False(art.IsLooted);
+                Assert.NotNull(art.Bag);
+                Assert.Equal("0 0 2", Duffel());
+                Assert.Equal(art.Camera, World.RenderingCamera);
+            }
+            Lib.Press(art.Update, "MoveDownOnly");
 
             Assert.True(art.IsLooted);
             Assert.Null(art.Bag);
             Assert.Equal("1 0 2", Duffel());
             Assert.NotEqual(art.Camera, World.RenderingCamera);
+        }
+
+        [Fact]
+        public void PaintingIsNotCutOutByRepeatingOneStroke()
+        {
+            Lib.Fresh();
+            var art = new ArtworkLooter(new Vector3(0, 5, 0), 0f);
+            art.Create();
+            WalkUp(art.Update);
+            Lib.Press(art.Update, "Context");
+
+            // Four presses, but all of them on the first stroke's control.
+            Lib.Press(art.Update, "MoveRight", "MoveRight", "MoveRight", "MoveRight");
+            Assert.False(art.IsLooted);
+            Assert.Equal("0 0 2", Duffel());
+
+            // The three strokes still owed finish the loot.
+            Lib.Press(art.Update, "MoveDown", "MoveLeftOnly", "MoveDownOnly");
+            Assert.True(art.IsLooted);
+            Assert.Equal("1 0 2", Duffel());
         }
 
         [Fact]
@@ -160,9 +243,16 @@
             Assert.NotNull(dryer.Bag);
             Assert.Equal("0 0 2", Duffel());
 
-            // After five Attack taps, both Speed and the scene rate read 0.5, compared to three
-            // decimal places.
-            Lib.Press(dryer.Update, "Attack", "Attack", "Attack", "Attack", "Attack");
+            // Every Attack tap raises Speed, and the scene rate follows it. After five taps both
+            // read 0.5, compared to three decimal places.
+            var speed = dryer.Speed;
+            for (int tap = 0; tap < 5; tap++)
+            {
+                Lib.Press(dryer.Update, "Attack");
+                Assert.True(dryer.Speed > speed);
+                Assert.Equal(dryer.Speed, GTA.Native.Function.Call<float>(GTA.Native.Hash.GET_SYNCHRONIZED_SCENE_RATE, dryer.sceneanim), 3);
+                speed = dryer.Speed;
+            }
             Assert.Equal(0.5f, dryer.Speed, 3);
             Assert.Equal(0.5f, GTA.Native.Function.Call<float>(GTA.Native.Hash.GET_SYNCHRONIZED_SCENE_RATE, dryer.sceneanim), 3);
             Assert.True(Lib.Printed("help: Repeatedly tap ~INPUT_ATTACK~ to quickly grab the cash."));
